The pin is owned by people, yet projecting an update into it only copes with one exact spelling of its properties. If someone writes "SemVer" instead of "semver", the projected pin keeps the old value and gains a second, contradictory one. If any top-level property is repeated, projection throws instead of producing a pin. We want each of channel, semver, url and sha256 to appear exactly once in the result, holding the selected update's value, whatever casing or repetition the current text has. Other properties must survive, with the last value kept when one is repeated.

`Project` parses the current text into a `JsonObject` and then assigns the four properties by their lower-case names. That object compares names exactly, so an assignment only replaces a value spelled the same way. The pin is described as human-owned, and a person typing "SemVer" or "SHA256" is an ordinary slip that the present code turns into a pin with two answers to the same question.

Take a current text of {"SemVer":"1.4.0","note":"keep"} and a candidate whose `Semver` is 1.5.0. Today the result holds SemVer 1.4.0, then note, then channel, then semver 1.5.0, url and sha256. Anyone opening the file sees an old and a new version side by side. A reader that ignores case, which is what the `JsonSerializerDefaults.Web` settings do when deserializing, has to pick between them by order.

Repetition fails harder. `JsonNode.Parse` accepts {"channel":"stable","channel":"beta"} without complaint, because the object builds its name table only when it is first touched. That first touch is the assignment to root["channel"], which sits after the try block, and it raises an `ArgumentException` about a duplicate key. The handler only knows `JsonException`, so even moving the assignment inside would not help. The update service calls `Project` while filling in `PinAfter`, so the exception surfaces there instead of the null that an unusable pin normally gives.

I could catch `ArgumentException` and return null. That would stop the throw, but it treats a readable pin as unusable: the helper and the recovery path write the pin only when `PinAfter` is not null, so the pin would stay on the old version. It also does nothing for the casing problem. Parsing with case-insensitive node options is the other tempting route, but it makes things worse: "Semver" next to "semver" would then count as a duplicate and throw, and unrelated properties that differ only in case would collide as well.

Both faults come from handing the raw object straight to the assignments, so I put one normalising pass between them. `JsonDocument` enumerates every property, repeated ones included, and I copy them in order into a fresh `JsonObject`. A name that matches one of the four canonical names ignoring case is stored under the canonical spelling; any other name is stored exactly as written. Assigning to a name already present replaces its value and keeps its position, so the last occurrence wins, which matches how the JSON serializer treats repeated properties by default.

With the first example the result becomes semver 1.5.0, then note, channel, url and sha256, and the old 1.4.0 is gone. With the second, channel appears once and carries the candidate's channel, followed by semver, url and sha256. The folded values of the four names never matter in the end, because the assignments further down overwrite them all. What matters is that there is only one slot for each.

Some edges need to hold. Text that is valid JSON but not an object, such as an array or a bare null, must still give null, so I check the root's `ValueKind`. Malformed text still raises `JsonException` inside the same try. "Note" and "note" are not canonical, so both stay. A property whose value is null parses to a null node and is written back as null. Each value is parsed again from its raw text, so nothing in the result depends on the document once it is disposed. The cost is a second parse of a tiny file, which I accept for the simpler code.

A test should pin the mixed-case pin, checking that exactly one semver property comes out and that note survives; a repeated canonical name; a repeated unknown name keeping its last value; and two unknown names that differ only in case both remaining. It should also cover a correctly spelled pin, whose properties must keep their order. The summary on `Project` speaks only of retaining unknown properties, so it should state the once-only rule too.

@@ -14,6 +14,11 @@
     private static readonly JsonSerializerOptions WriteOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// <summary>
+    /// Names that <see cref="Project"/> assigns, in the spelling the pin uses.
+    /// </summary>
+    private static readonly string[] CanonicalNames = ["channel", "semver", "url", "sha256"];
+
+    /// <summary>
     /// Reads the pin text. Missing, locked, ACL-denied, or unreadable files collapse to null.
     /// </summary>
     public static string ReadRaw(string pinPath)
@@ -35,6 +40,8 @@
 
     /// <summary>
     /// Projects a selected update into the canonical pin while retaining unknown human-owned properties.
+    /// Each canonical property appears once in the result, whatever casing or repetition the current text has.
+    /// A repeated unknown property keeps its last value.
     /// </summary>
     public static string Project(string currentRaw, UpdateCandidate candidate)
     {
@@ -47,12 +54,13 @@
         {
             try
             {
-                if (JsonNode.Parse(currentRaw) is not JsonObject existing)
+                using JsonDocument document = JsonDocument.Parse(currentRaw);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
                 {
                     return null;
                 }
 
-                root = existing;
+                root = FoldProperties(document.RootElement);
             }
             catch (JsonException)
             {
@@ -66,6 +74,37 @@
         root["sha256"] = candidate.Sha256.ToLowerInvariant();
 
         return root.ToJsonString(WriteOptions) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Copies the top-level properties so that each name occurs once: case variants of a canonical name
+    /// fold onto it, the first occurrence sets the position, and the last one sets the value.
+    /// </summary>
+    private static JsonObject FoldProperties(JsonElement pin)
+    {
+        var folded = new JsonObject();
+        foreach (JsonProperty property in pin.EnumerateObject())
+        {
+            folded[CanonicalName(property.Name)] = JsonNode.Parse(property.Value.GetRawText());
+        }
+
+        return folded;
+    }
+
+    /// <summary>
+    /// Maps any casing of a canonical name to its pin spelling. Other names are returned as written.
+    /// </summary>
+    private static string CanonicalName(string name)
+    {
+        foreach (string canonical in CanonicalNames)
+        {
+            if (string.Equals(canonical, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return canonical;
+            }
+        }
+
+        return name;
     }
 
     /// <summary>
